The basic verification tests cannot tell a null column from an empty one. Query results are turned into comma-joined text, so a NULL `TABLEDATA` and an empty one produce the same string. A repair that writes an empty blob where the reference has NULL, or the other way round, would still pass.

The "changes nothing" checks are also thin. The no-reference test only compares `tITRec`'s id and reference, and silent mode is never run on a clean company.

Nulls should show up distinctly in the dumped text. The runs that must change nothing should be checked against every table the damage script touches.

Right now `Dump` builds its text with `String.Join(",", row.ItemArray) + ";"` for each row. `DBNull.Value.ToString()` is an empty string, so a null cell and an empty-string cell give the same characters. Take the DATADICT query, which selects `HEX(TABLEDATA)`. DAMAGE sets `TABLEDATA = NULL` for tCompOth, so that row dumps as "tCompOth,;". If the program wrote an empty blob there instead of the reference bytes, `HEX` would return '' and the row would dump as "tCompOth,;" again. `AssertRepaired` claims the DATADICT rows equal the reference's byte for byte, but the text it compares cannot fully back that claim.

The smallest honest fix is inside `Dump` itself. Each value gets formatted individually: `row.IsNull(i)` yields a fixed marker, NULL, and everything else goes through `Convert.ToString`. For ordinary values that prints what the implicit `ToString` inside `String.Join` printed before. So a row like (3, 500) still becomes "3,500;", and the `Replace("3,3;", "3,500;")` in `AssertRepaired` keeps working.

With the change, the query `SELECT NULL AS a, '' AS b` dumps as "NULL,;" instead of ",;". The tCompOth row of a damaged company dumps its hex column as "NULL;" instead of ";".

I considered fixing this only in the queries, wrapping columns in `IFNULL(..., 'NULL')`. That would have to be repeated in every caller's SQL, and the advanced and reference-schema tests would silently keep the ambiguity. Doing it once in `Dump` covers every caller.

The callers in the advanced and reference-schema tests always compare one `Dump` against another `Dump`. Both sides now carry the same marker for the same nulls, so their assertions keep their meaning and simply become stricter.

The second gap is in the runs that must leave the company alone. `NoReferenceForTheVersionChangesNothing` applies all of DAMAGE, but then only compares `SELECT lId, sRef FROM tITRec`. A run that wrongly repaired DATADICT, the counters or the journal keys would go unnoticed.

I want one helper, `Snapshot`, that dumps every table DAMAGE touches. That means the DATADICT rows, the tNxtPIds counters, all columns of tITRec and all columns of tJourEnt. The parts are separated with "|" so text cannot slide from one table into the next.

The DATADICT query string is already written out twice in `AssertRepaired`. A third copy in `Snapshot` would invite drift, so it becomes a constant, `DATADICT_ROWS`, used in all three places. The NULL marker becomes a private constant next to it.

Some edge cases need care. tJourEnt after DAMAGE holds two identical rows with key 50 and one row with a NULL key, and is ordered only by its first column. The twin rows are byte-identical, so their relative order cannot change the text. MySQL sorts the NULL first and deterministically, and with the new marker that row reads "NULL,…;".

`SELECT *` on tITRec is stronger than the old two-column query. So the no-reference test is sharpened rather than loosened, and its comment must now say every damaged table stays as it was, not just tITRec.

For the clean company, `CleanCompanyGetsNoVerLogRow` already runs mode 1 and checks that no tverlog table appears. It gains a before-and-after `Snapshot` comparison, since mode 1 backs up and restores the company and the restore itself must not disturb anything.

A new test, `SilentModeLeavesACleanCompanyUntouched`, does the same through mode 3, which was never exercised on an undamaged company. It asserts the exit code 0, an unchanged snapshot and no tverlog table. I leave the program log alone there, because the log file lives in the shared program folder and may hold text from earlier runs. I also do not assert on `Answered` for a run without a callback, since I would have to guess what it holds.

Finally, a direct test, `DumpTellsANullValueFromAnEmptyOne`, pins the new behaviour. It checks that `SELECT NULL AS a, '' AS b` gives exactly "NULL,;". After DAMAGE, it checks that the tCompOth `HEX(TABLEDATA)` gives "NULL;". The aliases avoid leaning on how the data table names an empty or literal column. Querying only the hex column avoids depending on the stored case of TABLENAME.

The doc comment on `Dump` must mention the marker and keep the sentence about the Replace in `AssertRepaired`, which still holds. Nothing else in `AssertRepaired` changes apart from reading the DATADICT query from the constant.

@@ -32,6 +32,16 @@
 			"INSERT INTO tJourEnt (lId, sComment) VALUES (NULL, 'null'), (50, 'twin'), (50, 'twin');";
 
 		/// <summary>
+		/// The DATADICT rows as compared with the reference's.
+		/// </summary>
+		internal const string DATADICT_ROWS = "SELECT TABLENAME, HEX(TABLEDATA) FROM DATADICT ORDER BY 1";
+
+		/// <summary>
+		/// What Dump writes for a null value.
+		/// </summary>
+		private const string NULL_TEXT = "NULL";
+
+		/// <summary>
 		/// Checks each repair that DAMAGE calls for. The DATADICT rows must equal the reference's
 		/// byte for byte, and the counters must equal the reference's except id 3. The 20-character
 		/// sRef on record 10 must be cut to its first 15 characters, the null journal key must be
@@ -40,8 +50,7 @@
 		/// </summary>
 		internal static void AssertRepaired(TestCompany company, string reference)
 		{
-			Assert.Equal(Dump(reference, "SELECT TABLENAME, HEX(TABLEDATA) FROM DATADICT ORDER BY 1"),
-				Dump(company.Path, "SELECT TABLENAME, HEX(TABLEDATA) FROM DATADICT ORDER BY 1"));
+			Assert.Equal(Dump(reference, DATADICT_ROWS), Dump(company.Path, DATADICT_ROWS));
 			// A counter above the reference's is left alone.
 			Assert.Equal(Dump(reference, "SELECT lId, lNextId FROM tNxtPIds ORDER BY 1").Replace("3,3;", "3,500;"),
 				Dump(company.Path, "SELECT lId, lNextId FROM tNxtPIds ORDER BY 1"));
@@ -53,14 +62,33 @@
 
 		/// <summary>
 		/// Joins each row's values with commas and ends each row with a semicolon, so row (3, 500)
-		/// becomes "3,500;". AssertRepaired's Replace of "3,3;" depends on this form. An empty
-		/// result gives an empty string.
+		/// becomes "3,500;". A null value is written as NULL, so a null column and an empty one,
+		/// such as a NULL TABLEDATA and an empty one, do not give the same text. AssertRepaired's
+		/// Replace of "3,3;" depends on this form. An empty result gives an empty string.
 		/// </summary>
 		internal static string Dump(string path, string sql)
 		{
 			string text = "";
 			foreach (DataRow row in TestCompany.Query(path, sql).Rows)
-				text += String.Join(",", row.ItemArray) + ";";
+			{
+				string[] values = new string[row.ItemArray.Length];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = row.IsNull(i) ? NULL_TEXT : Convert.ToString(row[i]);
+				text += String.Join(",", values) + ";";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Dumps every table DAMAGE touches, each followed by "|", so a run that must change
+		/// nothing can be checked against the text taken before it.
+		/// </summary>
+		internal static string Snapshot(string path)
+		{
+			string text = "";
+			foreach (string sql in new[] { DATADICT_ROWS, "SELECT lId, lNextId FROM tNxtPIds ORDER BY 1",
+				"SELECT * FROM tITRec ORDER BY 1", "SELECT * FROM tJourEnt ORDER BY 1" })
+				text += Dump(path, sql) + "|";
 			return text;
 		}
 
@@ -148,11 +176,41 @@
 		{
 			using (TestCompany company = new TestCompany())
 			{
+				string before = Snapshot(company.Path);
 				Assert.Equal(0, company.RunProgram(AnswerMessages, "1", company.Path));
 
 				Assert.Equal(new[] { Strings.VERIFICATION_SUMMARY_TITLE }, company.Answered);
-				// With nothing to repair, no tverlog table is created.
+				// With nothing to repair, the backup and restore leave the tables as they were and
+				// no tverlog table is created.
+				Assert.Equal(before, Snapshot(company.Path));
 				Assert.Equal(0L, company.Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'tverlog'"));
+			}
+		}
+
+		[Fact]
+		public void SilentModeLeavesACleanCompanyUntouched()
+		{
+			using (TestCompany company = new TestCompany())
+			{
+				string before = Snapshot(company.Path);
+				Assert.Equal(0, company.RunProgram("3", company.Path));
+
+				// With nothing to repair, no table changes and no tverlog table is created.
+				Assert.Equal(before, Snapshot(company.Path));
+				Assert.Equal(0L, company.Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'tverlog'"));
+			}
+		}
+
+		[Fact]
+		public void DumpTellsANullValueFromAnEmptyOne()
+		{
+			using (TestCompany company = new TestCompany())
+			{
+				Assert.Equal("NULL,;", Dump(company.Path, "SELECT NULL AS a, '' AS b"));
+				// The NULL TABLEDATA that DAMAGE leaves for tCompOth shows as NULL, not as an empty
+				// hex string.
+				company.Execute(DAMAGE);
+				Assert.Equal("NULL;", Dump(company.Path, "SELECT HEX(TABLEDATA) FROM DATADICT WHERE TABLENAME = 'tCompOth'"));
 			}
 		}
 
@@ -163,16 +221,16 @@
 			{
 				// Version 16001 has no reference under the program's Data folder;
 				// ReferenceSchemaTests generates one for that version and deletes it afterward.
-				// Both runs must leave tITRec and tverlog as they were, and the second run answers
-				// only an error window.
+				// Both runs must leave every table DAMAGE touches, and tverlog, as they were, and
+				// the second run answers only an error window.
 				company.Execute("UPDATE tFileVer SET nVers = 16001;" + DAMAGE);
-				string before = Dump(company.Path, "SELECT lId, sRef FROM tITRec ORDER BY 1");
+				string before = Snapshot(company.Path);
 
 				Assert.Equal(0, company.RunProgram("3", company.Path));
 				Assert.Equal(0, company.RunProgram(AnswerMessages, "1", company.Path));
 
 				Assert.Equal(new[] { Strings.ERROR_TITLE }, company.Answered);
-				Assert.Equal(before, Dump(company.Path, "SELECT lId, sRef FROM tITRec ORDER BY 1"));
+				Assert.Equal(before, Snapshot(company.Path));
 				Assert.Equal(0L, company.Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'tverlog'"));
 			}
 		}
